A task's files, photos, redlines and type can only be reached by building a request for them. Nothing tells a caller beforehand whether the task actually carries the link that request depends on. The owner lookup already checks whether an "Inspector" link is present, but it does this privately, and the other navigations offer no such check. Callers need a cheap way to ask a task whether each of these relations is available, so they can skip or hide what the task does not link to. The answer should match exactly what the existing getters use.

Today the extension class has two kinds of helpers. `AssignTo` sets or clears `Owner`. The rest build `ServiceRequest` objects, and all of them except the owner one hand a fixed relation name ("Type", "Files", "Photos", "Redlines") to `GetRelatedResource`. `GetOwner` is the only place that looks at `task.Links` itself. It runs `task.Links.FirstOrDefault(p => p.Rel == "Inspector") != null` to decide between following the link and falling back to `client.Inspectors.Get(task.Owner.Value)`. So the knowledge "does this task have relation X" exists in the file, but only inline, only for one relation, and nobody outside can use it.

The gap is real for anyone presenting a task. Suppose a screen wants to show a "Photos" section only when the task has photos linked. The only tool is `GetPhotos`, which builds a request against a relation the task may not even carry. The caller must either duplicate the `Links` scan with the magic string "Photos", or build the request and find out later. Duplicating the string is fragile, because the relation names live in this file and should stay defined here.

I want one public predicate, `HasRelatedResource(this TaskResource task, string rel)`, that does the scan. I also want four named wrappers, `HasTaskType`, `HasFiles`, `HasPhotos` and `HasRedlines`, that pass the same literals the getters pass. `GetOwner` then uses the predicate instead of its inline `FirstOrDefault` check, so there is a single definition of "has a link". I considered adding a second check inside each getter that returns `NullContent` when the link is missing, the way `GetOwner` does for an absent owner. That would change what the existing getters return, though, and callers may rely on the current request. Reporting availability separately adds information without altering any existing result.

The predicate uses `Any(p => p.Rel == rel)`. This is equivalent to the old `FirstOrDefault(...) != null`. A link that satisfies the predicate is necessarily a non-null element, because evaluating `p.Rel` on a null element would already throw in both versions. So `GetOwner` picks the same branch it picks today for every task. I deliberately add no null check on `task.Links`. The current code dereferences it directly, and guarding it in the shared helper would quietly change `GetOwner` from throwing to falling back to `client.Inspectors.Get`. That is a behaviour change nobody asked for.

Comparison stays the exact, case-sensitive `==` already used, so "photos" does not match a link named "Photos", just as the getters would not. Passing a null `rel` matches any link whose `Rel` is null. That follows from `==` on strings and seems acceptable for a general predicate, and the named wrappers never pass null.

For an example, take a task whose `Links` holds relations "Type" and "Files" and whose `Owner` is set. Today, `GetOwner` takes the `client.Inspectors.Get` path because no "Inspector" link exists, and a caller has no direct way to learn that photos are absent. With the new helpers, `HasFiles()` returns true and `HasPhotos()` and `HasRedlines()` return false. `GetOwner` still takes the `client.Inspectors.Get` path, because `HasRelatedResource("Inspector")` is false. If a second task also has an "Inspector" link, the old condition and `HasRelatedResource("Inspector")` are both true, and both follow `GetRelatedResource`.

Beyond the methods, the header comment needs a sentence about the new availability helpers so it still describes the class. The existing summary saying the "Type" helper and the three after it pass fixed names stays accurate, because the new wrappers sit after `GetRedlines` under their own summary. No signature that callers use changes; everything new is additive.

Tests should pin down a few things. Each `Has...` wrapper must agree with the relation name its getter uses, and case must matter. A task with an empty `Links` must report false everywhere. `GetOwner` must still prefer the link when "Inspector" is present, fall back to `Inspectors.Get` when it is not, and return `NullContent` when `Owner` has no value regardless of links.

@@ -1,7 +1,8 @@
 /*
  * Adds navigation helpers to TaskResource: one sets the task's owner, and the others build
  * ServiceRequest objects for its owner, task type, files, photos and redlines, most by passing a
- * link relation name to GetRelatedResource.
+ * link relation name to GetRelatedResource. Matching Has... helpers report whether the task
+ * carries each of those links, so callers can check before building a request.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
             return task;
         }
 
+        /// <summary>
+        /// Reports whether the task carries a link with the given relation name. The comparison
+        /// is exact, matching the names the helpers below pass to GetRelatedResource.
+        /// </summary>
+        public static bool HasRelatedResource(this TaskResource task, string rel)
+        {
+            return task.Links.Any(p => p.Rel == rel);
+        }
+
         public static ServiceRequest<InspectorResource> GetOwner(this TaskResource task, TaskServicesClient client)
         {
             // An unowned task yields NullContent, whose content resolves to null without a
@@ -39,7 +49,7 @@
 
             // Prefers the task's Inspector link when present; otherwise it fetches the inspector
             // by the Owner ID through client.Inspectors.
-            if (task.Links.FirstOrDefault(p => p.Rel == "Inspector") != null)
+            if (task.HasRelatedResource("Inspector"))
             {
                 return task.GetRelatedResource<InspectorResource>(client, "Inspector");
             }
@@ -70,5 +80,29 @@
         {
             return task.GetRelatedResource<System.Collections.Generic.IEnumerable<RedlineResource>>(client, "Redlines");
         }
+
+        /// <summary>
+        /// These report whether the task links to its type, files, photos or redlines, using the
+        /// same relation names as the getters above. None of them issues a request.
+        /// </summary>
+        public static bool HasTaskType(this TaskResource task)
+        {
+            return task.HasRelatedResource("Type");
+        }
+
+        public static bool HasFiles(this TaskResource task)
+        {
+            return task.HasRelatedResource("Files");
+        }
+
+        public static bool HasPhotos(this TaskResource task)
+        {
+            return task.HasRelatedResource("Photos");
+        }
+
+        public static bool HasRedlines(this TaskResource task)
+        {
+            return task.HasRelatedResource("Redlines");
+        }
     }
 }
